The success reply to a hotel rate plan notification can only say that everything was fine. When a message is accepted but part of it is adjusted or skipped, we have to either report plain success and hide that, or send an error for a message we did in fact process. We need to be able to answer with success plus one or more warnings, each with type, code, text and, where it applies, the record it concerns. Replies without warnings must stay exactly as they are, because connected systems already read them.

The success shape, AntwortPreiseHotelSuccess, ends with the Success element, and Create_Success fills only sDatum, sVersion and sSuccess. Target and PrimaryLangID stay null and drop out. No member can carry a remark, so a success reply is always the same text apart from the date. Whatever the processing noticed along the way has nowhere to go.

The request handler therefore has two answers to choose from: Create_Success(sHotelId, sSystemId), or Create_Error with a type, a code and a message, such as "6" and "392" for an unknown hotel. A message that is stored except for one rate plan fits neither. Plain success hides the gap from the sender, and an error probably makes the sender transmit data again that is already in place.

The message family has a middle way for this: a Warnings element that follows Success and holds one or more Warning entries. I want the success class to be able to carry that, and one public method through which the handler can ask for it. What the partner systems accept still has to be checked against the schema version they use, but since the element appears only when a caller supplies warnings, nobody meets it by surprise.

For the entries I add a class Warning inside OTA_HotelRatePlanNotifRS, next to Error. I could list Error objects under a different element name, since type, code and text are the same idea. I decide against it, because a warning needs one thing more, the record it refers to. If a message brings ten rate plans and one is skipped, the sender should not have to pick the code out of a sentence. Putting that attribute on Error would widen the error shape as well, and that is not wanted here.

RecordID is optional. It is a plain string attribute, so a null value is left out by XmlSerializer in the same way that Target and PrimaryLangID already are on the success root. A warning about the message as a whole simply leaves sRecordId unset and gets Type, Code and the text.

The list on the success class needs care with null and empty. With XmlArray, a null list writes nothing at all, while an empty list writes an empty Warnings element. If the success class created its list up front, every plain success reply would suddenly gain an empty wrapper, which is precisely the change that receivers must not see. So List_Warning has no initial value, and its comment says why null matters.

A caller will naturally collect warnings in a list while it works and pass that list on at the end, empty or not. I do not want each caller to remember the distinction, so the code that fills the object assigns the list only if it is not null and has at least one entry. An empty collection then gives the same text as Create_Success, and the handler can use the new method throughout if it likes.

That filling code moves into a private method, Build_SuccessXml, which both public methods call. The alternative is to copy the object initializer and the serializer line into a second method, and then the version, the date format and the empty Success value would have to be kept equal by hand. With one builder the two replies cannot drift apart. The serializer is still made for AntwortPreiseHotelSuccess, and Get_ResponseXml still receives null and "UTF-8" as its last two arguments.

Letting Create_Success call the new public method looks shorter still, but I avoid it. The new method has its own catch that records the failing method through MethodBase.GetCurrentMethod().Name, writes the protocol entry, sends the mail and rethrows. Create_Success keeps its own try and catch, so nesting one inside the other would probably report a single failure twice and under two names. The builder has no catch, so an exception passes straight to whichever public method was called and is handled once.

Take an example for today's behaviour. On 1 March 2024 Create_Success("4711", "PMS") produces a root with TimeStamp "2024-03-01" and Version "1" and, inside it, only an empty Success element. Under the new lines the call goes through Build_SuccessXml with null for the warnings, the same three properties are set to the same values, List_Warning stays null, and the text is the same.

Now suppose that on the same day the handler has skipped one rate plan and passes a single Warning with sTyp "10", sCode "450", sRecordId "BAR" and sText "Rate plan skipped". Today there is no call that can express this; the nearest one yields the bare reply above. With the new method the root has the same two attributes and the empty Success element, followed by Warnings with one Warning whose Type is 10, Code is 450 and RecordID is BAR, and whose content is the sentence. Two entries in the list give two Warning elements in list order.

Existing callers need nothing. Create_Success keeps its name, its two string parameters and its result, and the error side is not involved. The new method takes the warnings first and then sHotelId and sSystem in the familiar order. sHotelId is used for the error mail, while sSystem is there only so that the call looks like its neighbours. The handler still has to decide which situations deserve a warning, and that is a separate step in the code that processes the rate plans.

A few comments would become wrong or half true. The header says that Create_Success picks the serializer type, which is now the job of Build_SuccessXml, and it should mention that a success reply may hold warnings. The remark on the success class about Target and PrimaryLangID should also name the method that really fills the object. Both are corrected along with the code.

Tests should pin the compatibility first: the text from Create_Success contains no Warnings element, and the new method gives that same text for null and for an empty list. Then one warning with all four values and one without sRecordId should show that RecordID appears only when set. A check that Warnings comes after Success is worthwhile too, since the order follows from how the properties are declared and a later rearrangement could break it unnoticed. The date in TimeStamp is taken from the clock, so a comparison of two replies should ignore it or allow for midnight.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML shapes of the OTA_HotelRatePlanNotifRS reply and builds them as strings. Success
  * and error replies are separate classes with the same root name, so the serializer type that
- * Create_Success or Create_Error picks decides which shape is written. Get_ResponseXml then turns
- * the filled object into the returned text.
+ * Build_SuccessXml or Create_Error picks decides which shape is written. A success reply can also
+ * carry warnings about a message that was accepted. Get_ResponseXml then turns the filled object
+ * into the returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Create_Success never sets Target or PrimaryLangID, so XmlSerializer leaves these null
+        /// Build_SuccessXml never sets Target or PrimaryLangID, so XmlSerializer leaves these null
         /// attributes out of the success reply.
         /// </summary>
         [Serializable]
@@ -43,6 +44,14 @@
             /// </summary>
             [XmlElement("Success")]
             public string sSuccess { get; set; }
+
+            /// <summary>
+            /// Serialized as a Warnings wrapper after Success. Stays null when there are no warnings,
+            /// because an empty list would still write an empty Warnings element.
+            /// </summary>
+            [XmlArray("Warnings")]
+            [XmlArrayItem(typeof(Warning), ElementName = "Warning")]
+            public List<OTA_HotelRatePlanNotifRS.Warning> List_Warning { get; set; }
         }
 
         [Serializable]
@@ -77,6 +86,34 @@
             public List<OTA_HotelRatePlanNotifRS.Error> List_Error { get; set; }
         }
 
+        /// <summary>
+        /// A remark on a message that was accepted all the same. Unlike an Error, it stands next to
+        /// Success in the reply.
+        /// </summary>
+        [Serializable]
+        [XmlRoot("Warning")]
+        public class Warning
+        {
+            [XmlAttribute("Type")]
+            public string sTyp { get; set; }
+
+            [XmlAttribute("Code")]
+            public string sCode { get; set; }
+
+            /// <summary>
+            /// Names the record the warning is about, for example a rate plan code. Left null, the
+            /// attribute is omitted and the warning applies to the whole message.
+            /// </summary>
+            [XmlAttribute("RecordID")]
+            public string sRecordId { get; set; }
+
+            /// <summary>
+            /// The message becomes the element's text.
+            /// </summary>
+            [XmlText]
+            public string sText { get; set; }
+        }
+
         [Serializable]
         [XmlRoot("Error")]
         public class Error
@@ -111,16 +148,7 @@
 
             try
             {
-                OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess clAntwortPreiseHotel = new OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess()
-                {
-                    sDatum = DateTime.Now.ToString("yyyy-MM-dd"),
-                    sVersion = "1",
-                    sSuccess = ""
-                };
-
-                System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess));
-                
-                return clF.Get_ResponseXml(serializer, clAntwortPreiseHotel, null, "UTF-8");
+                return Build_SuccessXml(clF, null);
             }
             catch (Exception ex)
             {
@@ -128,6 +156,50 @@
                 clF.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// For a message that was accepted, but not in every part as it was sent. With a null or
+        /// empty list the reply is the same as that of Create_Success.
+        /// </summary>
+        public string Create_SuccessWithWarnings(List<OTA_HotelRatePlanNotifRS.Warning> List_Warning, string sHotelId, string sSystem)
+        {
+            Functions clF = new Functions();
+
+            try
+            {
+                return Build_SuccessXml(clF, List_Warning);
+            }
+            catch (Exception ex)
+            {
+                clF.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                clF.Write_EmailFehler(sHotelId, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills and serializes the success reply for both public methods. Exceptions are left to
+        /// the caller, which logs them under its own method name.
+        /// </summary>
+        private string Build_SuccessXml(Functions clF, List<OTA_HotelRatePlanNotifRS.Warning> List_Warning)
+        {
+            OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess clAntwortPreiseHotel = new OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess()
+            {
+                sDatum = DateTime.Now.ToString("yyyy-MM-dd"),
+                sVersion = "1",
+                sSuccess = ""
+            };
+
+            // An empty list is not passed on, so that no empty Warnings element is written.
+            if (List_Warning != null && List_Warning.Count > 0)
+            {
+                clAntwortPreiseHotel.List_Warning = List_Warning;
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(OTA_HotelRatePlanNotifRS.AntwortPreiseHotelSuccess));
+
+            return clF.Get_ResponseXml(serializer, clAntwortPreiseHotel, null, "UTF-8");
         }
 
         /// <summary>
